In this room, the icon numbers that decide how a symbol behaves are fixed in code: which of 201–204 turn into their plus-ten version at each bet value, which icons show their own overlay on a win, which show neither overlay nor win frame, and which count as free-spin icons. Tuning any of these means a programmer changing several conditions that must agree.

Let a room designer set these icon choices on the symbol in the Unity inspector. The plus-ten rule stays, and symbols nobody has reconfigured must behave exactly as they do today.

The rules for this room's symbols are literal numbers scattered over four methods. AnimateIcon compares Icon with eight numbers to choose an overlay child and with four more to decide that no frame appears. RandomizeIcon has a switch on the bet value that rewrites some of 201 to 204. AnimateFreeSpinIcon and HighLightWinAndSpecialSymbol each know separately that 24 and 21 are the free-spin icons. None of these can be adjusted without touching code, although they are room tuning rather than logic.

The numbers are also related in ways the conditions do not state. An upgraded icon such as 214 only gets its overlay because AnimateIcon happens to list it, and the free-spin pair has to match in two methods. So I want each set to exist once, as data, with the methods asking whether an icon belongs to it. Public fields on the component are the natural home, since this is a Unity script and the inspector then shows them with no extra tooling.

The bet rule needs the most care. It looks like a threshold, with higher bets upgrading more icons, and a minimum bet per icon would be the shortest way to store it. That would be wrong for bets above 5. The switch sends any value outside 2 to 5 to its default branch, which converts only 204, whereas a threshold would convert all four at a bet of 6. I therefore keep exact matching: one row per bet value with its own icons, and a separate default set for every bet that has no row.

With that shape the starting data follows directly from the switch. The default set holds 204, and there are rows for 3, 4 and 5. Bet 2 needs no row, because its branch does precisely what the default branch does. A row replaces the default set instead of extending it, so each row has to name 204 itself. I prefer that to an additive rule because a designer can then also stop 204 from upgrading at one particular bet.

Take a draw of 202 at bet 4. Today the switch reaches the case for 4 and En becomes 212, so the animator plays "212". Under the new lookup the row for 4 contains 202, ten is added, and the animator again plays "212". A draw of 201 at the same bet matches nothing in either version and plays "201". At bet 6, a draw of 203 plays "203" both ways, since no row matches and the default set holds only 204.

_selectedIcon is assigned before the conversion, so it holds the number as drawn and not the upgraded one. That looks deliberate enough that I leave the order alone: the upgrade only affects which sprite is played here. The offset of ten stays a constant and does not become another setting, because the request keeps that rule and the numbering of the art probably depends on it.

For the win display, two sets are enough. The first lists the icons with their own overlay child, the second the icons that get neither overlay nor frame, and anything in neither set falls through to the frame as now. The overlay test keeps running first, so an icon entered in both sets shows its overlay. For Icon 212 the child named "212" is activated before and after; for Icon 24 nothing is activated; for an icon such as 7 the frame is turned on.

Opening the overlay set to designers makes one mistake easier: entering a number that has no child of that name. Find then returns null and the access to gameObject throws, just as it would today if one of the eight children were absent. I considered falling back to the frame, but that would quietly hide a misconfigured prefab and alter what an absent child does now. I keep the failure loud and state the requirement in the comment beside the fields.

The free-spin set serves both AnimateFreeSpinIcon and the free-mode part of the highlight test. In the first, the two literal names "24-Animate" and "21-Animate" are the icon number plus a suffix, so building the name from Icon yields the same strings and works for any icon added later, provided the animator has a clip of that name. In the second, the two free-mode clauses collapse into one. The bonus condition on 3 and the jackpot condition on 5 are tied to their own game states and are not part of this request, so they stay literal.

Existing prefabs are the main compatibility concern. They have no saved values for the new fields, and in that situation Unity leaves the field initialisers in effect, so giving every field today's numbers as its initial value preserves the current result. Once a prefab is saved again, its values are stored with it, and later changes to the initialisers will not reach it. No method signature changes, so Room3800LineManager, which fetches this component from the reels and calls AnimateIcon and StopAnimateIcon on it, keeps working untouched.

The membership check is a small static helper over Array.IndexOf, and System is already imported for that and for the Serializable attribute on the row type. The sets hold a handful of entries, so a linear scan is fine and a hash set would gain nothing while being something the inspector does not draw. If two rows carry the same bet value, the first one wins, which is predictable from the order the designer sees.

A test should pin the defaults first: for bets 1 to 6 and draws 201 to 204, the played sprite name must match the present switch, with bet 6 included because that is where a threshold would differ. After that I would check that a custom row for one bet leaves the others alone, that a row without 204 really stops that upgrade, and that an icon added to the free-spin set both plays its animation and turns white in free mode.

@@ -4,7 +4,8 @@
  * highlighting. RandomizeIcon draws from a pool and, depending on the bet value, swaps some icon
  * numbers for others before playing the sprite. StopAnimateIcon hides every overlay child and the
  * frame, undoing what AnimateIcon turns on. Animation requests do nothing while the machine's spin
- * manager reports a big win.
+ * manager reports a big win. The icon sets behind the upgrades, overlays, frame and free-spin
+ * handling are inspector fields.
  */
 using System;
 using ValbeTia.Utils;
@@ -13,6 +14,28 @@
 namespace ValbeTia.SlotMachine
 {
 	public class Slot3800SymbolManager : SymbolManager {
+
+		// Added to an upgraded icon's number, e.g. 204 becomes 214.
+		const int UPGRADE_OFFSET = 10;
+
+		[Serializable]
+		public class BetUpgrade {
+			public int betValue;
+			public int[] icons;
+		}
+
+		// Icon sets for this room, editable in the inspector. A betUpgrades row applies at exactly
+		// its bet value and replaces defaultUpgradeIcons there. Every icon in winOverlayIcons needs
+		// an overlay child named by its number.
+		public int[] defaultUpgradeIcons = { 204 };
+		public BetUpgrade[] betUpgrades = {
+			new BetUpgrade { betValue = 3, icons = new int[] { 204, 203 } },
+			new BetUpgrade { betValue = 4, icons = new int[] { 204, 203, 202 } },
+			new BetUpgrade { betValue = 5, icons = new int[] { 204, 203, 202, 201 } }
+		};
+		public int[] winOverlayIcons = { 201, 202, 203, 204, 211, 212, 213, 214 };
+		public int[] framelessIcons = { 215, 21, 24, 5 };
+		public int[] freeSpinIcons = { 24, 21 };
 
 		GameObject _animateSymbol;
 		/// <summary>
@@ -73,14 +96,12 @@
 			}
 
 			if (animateSymbol != null) {
-				// Icons 201–204 and 211–214 activate the child named by their number, e.g. Icon
-				// 212 turns on child "212"; icons 215, 21, 24 and 5 get neither overlay nor frame;
+				// An icon in winOverlayIcons activates the child named by its number, e.g. Icon
+				// 212 turns on child "212"; one in framelessIcons gets neither overlay nor frame;
 				// every other icon shows the frame.
-				if (Icon == 201 || Icon == 202 || Icon == 203 || Icon == 204
-				    || Icon == 211 || Icon == 212 || Icon == 213 || Icon == 214) {
-
+				if (ContainsIcon(winOverlayIcons, Icon)) {
 					animateSymbol.transform.Find(Icon + "").gameObject.SetActive(true);
-				} else if (!(Icon == 215 || Icon == 21 || Icon == 24 || Icon == 5)) {
+				} else if (!ContainsIcon(framelessIcons, Icon)) {
 					GetFrame().SetActive(true);
 				}
 			}
@@ -135,55 +156,41 @@
 
 			// Convert icon
 			_selectedIcon = En;
-			// Higher bet values convert more of 201–204 to their counterpart plus ten: betValue 4
-			// turns 202 into 212 but leaves 201, betValue 5 converts all four, and betValue 2 or
-			// any value outside 2–5 converts only 204.
-			switch (spinManager.slotdata.betValue) {
-				case 2:
-					if (En == 204) En = 214;
+			// The first row matching the bet value decides which icons are upgraded; a bet value
+			// without a row uses the default set.
+			var betValue = spinManager.slotdata.betValue;
+			int[] upgradedIcons = defaultUpgradeIcons;
+			foreach (BetUpgrade upgrade in betUpgrades) {
+				if (upgrade.betValue == betValue) {
+					upgradedIcons = upgrade.icons;
 					break;
-				case 3:
-					if (En == 204) En = 214;
-					else if (En == 203) En = 213;
-					break;
-				case 4:
-					if (En == 204) En = 214;
-					else if (En == 203) En = 213;
-					else if (En == 202) En = 212;
-					break;
-				case 5:
-					if (En == 204) En = 214;
-					else if (En == 203) En = 213;
-					else if (En == 202) En = 212;
-					else if (En == 201) En = 211;
-					break;
-				default:
-					if (En == 204) En = 214;
-					break;
-			}
+				}
+			}
+			if (ContainsIcon(upgradedIcons, En)) En += UPGRADE_OFFSET;
 
 			spriteAnimator.Play(En.ToString());
 		}
 
-		/// <summary>
-		/// Only icons 24 and 21 have a free-spin animation; any other icon is left as it is.
+		static bool ContainsIcon(int[] icons, int icon) {
+			return Array.IndexOf(icons, icon) >= 0;
+		}
+
+		/// <summary>
+		/// Only icons in freeSpinIcons have a free-spin animation; any other icon is left as it is.
 		/// </summary>
 		public override void AnimateFreeSpinIcon() {
-			if (Icon == 24) {
-				spriteAnimator.Play("24-Animate");
-			} else if (Icon == 21) {
-				spriteAnimator.Play("21-Animate");
-			}
-		}
-
-		/// <summary>
-		/// White marks a winning symbol or one that is special in the current state: 24 or 21 in
-		/// free mode, 3 in bonus mode, or 5 when a jackpot type is set and its amount is positive;
-		/// everything else is greyed.
+			if (ContainsIcon(freeSpinIcons, Icon)) {
+				spriteAnimator.Play(Icon + "-Animate");
+			}
+		}
+
+		/// <summary>
+		/// White marks a winning symbol or one that is special in the current state: one of
+		/// freeSpinIcons in free mode, 3 in bonus mode, or 5 when a jackpot type is set and its
+		/// amount is positive; everything else is greyed.
 		/// </summary>
 		public override void HighLightWinAndSpecialSymbol() {
-			if ((currentSlotMachine.spinManager.currentMode == SlotMachineCore.GameMode.FREE && Icon == 24) ||
-			    (currentSlotMachine.spinManager.currentMode == SlotMachineCore.GameMode.FREE && Icon == 21) ||
+			if ((currentSlotMachine.spinManager.currentMode == SlotMachineCore.GameMode.FREE && ContainsIcon(freeSpinIcons, Icon)) ||
 			    (currentSlotMachine.spinManager.currentMode == SlotMachineCore.GameMode.BONUS && Icon == 3) ||
 			    (currentSlotMachine.spinManager.slotdata.jackpotType != (int)SpinManager.JACKPOT_TYPE.NONE && currentSlotMachine.spinManager.slotdata.jackpotAmount > 0 && Icon == 5) ||
 			    isWinningSymbol) {
